When a profile delta is negative and carries the running total below zero, the parsed read gets a negative total. Cast to an unsigned full reading, that becomes a value near four billion. A zero rollover also makes parsing throw. Totals should wrap within the meter's rollover in both directions.

In ParseCeProfileFrame each valid delta is added to or subtracted from accumulated. The only wrap is `if (accumulated >= rollOver) accumulated = accumulated % rollOver;`. A negative delta can take the total below zero when the meter has just rolled over. Take a frame whose full reading is 3, followed by the delta 0x0FFFFB. Bit 19 is set, so raw becomes 5, consumption is -5 and accumulated is -2. The check does nothing, and the read is built with `FullReading = (uint)accumulated`, which is 4294967294. Every later delta in the frame also builds on the negative total. The same check divides by zero when rollOver is 0, because any non-negative total satisfies `accumulated >= 0`. That DivideByZeroException leaves ParseCeProfileFrame, and the frame's reads are probably lost in the capture loop that called it.

I want to wrap accumulated itself, not only the value stored in FullReading, so that later deltas in the frame keep working from the corrected total. I put the arithmetic in a small static helper next to the other private helpers. It takes the remainder and adds rollOver once if the remainder is negative, so a total far below zero also lands in range. For totals at or above rollOver the result is the same remainder as today. Totals already between 0 and rollOver - 1 are untouched. A rollOver of zero or less now means "no wrapping" and the total is returned as it is, instead of throwing or taking a modulo by a negative number.

Consumption and RawReading still carry the signed delta, so only FullReading changes for reads that cross zero. The comment above the check says negative totals are left alone, so it has to describe the new two-way wrap. The first full reading of a frame stays unwrapped, as it is today.

Two examples with rollOver 1000000. Full reading 3 with delta -5 should give FullReading 999998 and Consumption -5. A total of 1000005 should still give 5. A test should pin down both cases, plus a rollOver of 0 returning the plain running total without an exception.

@@ -967,10 +967,9 @@
                         consumption = (int)read & 0x000fffff;
                         accumulated += consumption;
                     }
-                    // Totals at or above rollOver wrap, e.g. 1000005 with a rollOver of 1000000
-                    // gives 5; negative totals are left as they are.
-                    if (accumulated >= rollOver)
-                        accumulated = accumulated % rollOver;
+                    // Totals wrap into 0 to rollOver - 1 in both directions, e.g. with a rollOver
+                    // of 1000000, 1000005 gives 5 and -2 gives 999998.
+                    accumulated = WrapProfileTotal (accumulated, rollOver);
 
                     owr = new OrionProfileRead () { FullReading = (uint)accumulated, RawReading = consumption, Consumption = (int?)consumption, ReadingDate = readingDateTime, Tamper = Tamper, Leak = Leak, ReverseFlow = false, Valid = true };
                 } else {
@@ -983,6 +982,23 @@
             return reads;
         }
 
+        /// <summary>
+        /// Brings a running total into the range 0 to rollOver - 1, so a backward step across zero
+        /// lands just below the rollover instead of going negative; a rollOver of zero or less
+        /// leaves the total as it is.
+        /// </summary>
+        private static int WrapProfileTotal (int accumulated, int rollOver)
+        {
+            if (rollOver <= 0) {
+                return accumulated;
+            }
+            accumulated %= rollOver;
+            if (accumulated < 0) {
+                accumulated += rollOver;
+            }
+            return accumulated;
+        }
+
         #endregion Private Helpers
 
         /// <summary>
